The confirmation popup always freezes the game (sets the time scale to 0) while it is open. Some popups should be able to appear without stopping play. Callers and prefabs need a way to opt out of pausing. The default must keep pausing as it does today.

Today `Show` checks `Time.timeScale > 0`. When that holds, it sets the scale to 0, records `shouldResume = true` and then calls `base.Show()`. `OnDestroy` sets the scale back to 1 only when `shouldResume` is set. Pausing is therefore built into every popup derived from this class. That includes the insurance, rate, notification permission and insufficient coins popups. A caller that only wants a notice while the table keeps running has no choice.

I want the option to sit on this class, because pausing is this class's own behaviour. One choice is a virtual hook that subclasses override. Another is a separate `Show` overload with a flag. I prefer a serialized boolean that defaults to true, plus a plain setter in the same style as `SetConfirmCallback` and `SetCancelCallback`. A designer can untick it on a prefab, and code can turn it off from places like `popupControlBehaviour.ShowPopup<ConfirmationPopup>()`. Existing prefabs lack the field, so they should probably get the initializer value of true and keep pausing. That still has to be checked on a real prefab. `Show` only gains one extra condition in its `if`. The file's header comment says `Show` always pauses a running game, so it needs mending.

Edge cases. With the option off, `shouldResume` stays false, so `OnDestroy` leaves the scale alone. This is right, because this popup never changed it. If the option is turned off after `Show` has already paused, `shouldResume` is still true and `OnDestroy` still resumes. That is also right. The setter only matters when it is called before `Show`. Confirm and cancel callbacks do not change.

Example. With the time scale at 1 and default settings, `Show` leaves it at 0 and `OnDestroy` restores 1, the same as now. With the time scale at 1 and pausing turned off, the scale stays 1 through `Show` and `OnDestroy`. Today it would drop to 0. A test should pin down both cases. It should also check that a popup shown while the scale is already 0 does not resume the game on destroy.

@@ -1,8 +1,9 @@
 /*
  * Yes/No or OK popup that shows a title and description, pauses the game while it is open and
  * reports the answer through two optional callbacks. Callers fill the text and callbacks with
- * SetData or the setters before Show. Show sets Time.timeScale to 0 if the game was running and
- * records that, and OnDestroy puts it back to 1. A confirm marks the popup as confirmed and then
+ * SetData or the setters before Show. Unless pausing is turned off, Show sets Time.timeScale to 0
+ * if the game was running and records that, and OnDestroy puts it back to 1. A confirm marks the
+ * popup as confirmed and then
  * closes it, so Close runs the cancel callback only when the popup is dismissed in some other way.
  */
 using System;
@@ -48,6 +49,11 @@
         /// Set by OnConfirmButton before it calls Close, so that Close skips the cancel callback.
         /// </summary>
         private bool confirmed;
+        /// <summary>
+        /// When false, Show leaves Time.timeScale alone so the game keeps running behind the popup.
+        /// Defaults to true, which keeps the pausing behaviour.
+        /// </summary>
+        [SerializeField] private bool pauseWhileOpen = true;
 
         public virtual void SetData(string title, string description, Action confirmCallback = null)
         {
@@ -78,9 +84,14 @@
             this.cancelCallback = cancelCallback;
         }
 
+        public void SetPauseWhileOpen(bool pauseWhileOpen)
+        {
+            this.pauseWhileOpen = pauseWhileOpen;
+        }
+
         public override void Show()
         {
-            if (Time.timeScale > 0)
+            if (pauseWhileOpen && Time.timeScale > 0)
             {
                 Time.timeScale = 0;
                 shouldResume = true;
